The method behind the site-health pill works out two separate things in the middle of its own branching: which message fits a site that can't be measured, and which tone fits an online percentage. The 80 and 40 cut-offs are bare numbers repeated in a comment, and the tone is assigned in three places. Please simplify this so the method reads as a plain choice between measurable and unmeasurable, with each rule stated once and the cut-offs named. Every tone, locale key and flag must come out as it does today, and callers should need no change.

The method that builds the pill plan has one real decision to make, whether the site is measurable, and that decision is hard to see at the moment. The unmeasurable branch opens with a full switch over the reason before it gets to its return. The measurable path declares tone without a value and then fills it through an if, else if, else chain. Someone who wants to confirm that there are only two kinds of pill has to read past both lookups first.

The percentage part is the more awkward of the two. The numbers 80 and 40 are literals in the conditions, and the comment above them repeats them as 80, 40–79 and below 40, with 80, 79 and 39 as worked examples. If someone moves a cut-off, the condition and several figures in the comment have to move together, and nothing ties them to each other. The chain also takes twelve lines to say that one integer maps to one of three tones.

I want each rule in a small private helper: UnmeasurableKeyFor takes the reason and returns a key, and ToneFor takes the percentage and returns a tone. Both can be switch expressions, which the reason lookup already is, so the two rules end up with the same shape. The cut-offs become private constants, SuccessMinPct and WarningMinPct, next to the reason strings. They stay private because they are a detail of the tone rule, and making them public would invite other code to repeat the comparison instead of asking for a plan.

I could leave both lookups inline and only turn the if chain into a switch expression. That is shorter, but the method would still hold two tables between its branch and its returns, which is the part that obscures it. I also don't want to fold everything into one switch over measurable, reason and percentage together. The reason only matters on one side and the percentage only on the other, and the existing comment says outright that onlinePct is ignored when the site is unmeasurable. Separate helpers make that plain, since UnmeasurableKeyFor never receives a percentage and ToneFor never receives a reason.

The order of the arms carries meaning in ToneFor. The >= SuccessMinPct arm has to come before the >= WarningMinPct arm, just as the first if comes before the else if today. Taking 80 with a measurable site, the present chain meets onlinePct >= 80 and gives Success, and the new first arm compares against the same 80 and gives Success too. For 79 the present code fails the first test, passes onlinePct >= 40 and gives Warning; the new code skips the first arm and matches the second, again Warning. A value of 39 reaches Danger through the final else now and through the discard arm afterwards.

Values outside 0–100 need the same care, because the present code accepts them without complaint. A percentage of -5 falls to Danger and 120 lands on Success, and the switch expression does the same, since neither version clamps or throws. On the reason side, a null, an unknown string or something cased differently such as "No_Recent_Contact" goes to UnmeasurableGenericKey today. The arms move as they are, so the match stays exact and that fallback holds. Both comments describing these rules should travel with the rules, with the tone one leaning on the constants for the boundaries rather than spelling the figures out again.

Nothing outside should have to follow. SiteManagementTab calls SiteHealthPresentation.ForHeroPill in two places and keeps the result as a SiteHealthPillPlan, and neither the call nor the type it gets back changes. The existing reason constants keep their names and values. The unmeasurable return keeps the Neutral tone with ShowOnlinePct false, and the measurable one keeps OnlinePctKey with ShowOnlinePct true.

A test should pin the boundaries through ForHeroPill, not through the helpers: 80, 79, 40 and 39 for the tones, plus one negative and one value above 100. For the unmeasurable side it should cover both known reasons, null and a differently cased reason, and pass a high percentage such as 95 to show that the tone remains Neutral. Whether such tests already exist still has to be checked, but none of these expectations differ between the present code and the simplified one.

@@ -27,6 +27,10 @@
     public const string ReasonNoRecentContact = "no_recent_contact";
     public const string ReasonNoDevicesInScope = "no_devices_in_scope";
 
+    /// <summary>Inclusive lower bounds, in online percent, of the Success and Warning tones.</summary>
+    private const int SuccessMinPct = 80;
+    private const int WarningMinPct = 40;
+
     /// <summary>The pill model for the hero-identity pill. Two branches, deliberately: the
     /// NEUTRAL unmeasurable pill chooses its key by <paramref name="unmeasurableReason"/>, NEVER
     /// by any percentage value; the measurable pill chooses its tone by the 80/40 threshold
@@ -35,37 +39,34 @@
     {
         if (!measurable)
         {
-            // A null, unknown or differently cased reason falls through to the generic key rather
-            // than failing.
-            var localeKey = unmeasurableReason switch
-            {
-                ReasonNoRecentContact => UnmeasurableNoContactKey,
-                ReasonNoDevicesInScope => UnmeasurableNoDevicesKey,
-                _ => UnmeasurableGenericKey,
-            };
+            var localeKey = UnmeasurableKeyFor(unmeasurableReason);
             // ShowOnlinePct stays false here so the view never substitutes onlinePct, which is
             // ignored on this path.
             return new SiteHealthPillPlan(SiteHealthPillTone.Neutral, localeKey, ShowOnlinePct: false);
         }
 
-        SiteHealthPillTone tone;
-        // Thresholds are inclusive lower bounds: 80 and above is Success, 40–79 is Warning, below
-        // 40 is Danger; e.g. 80 → Success, 79 → Warning, 39 → Danger. Values outside 0–100 are not
-        // rejected, so negatives fall to Danger.
-        if (onlinePct >= 80)
-        {
-            tone = SiteHealthPillTone.Success;
-        }
-        else if (onlinePct >= 40)
-        {
-            tone = SiteHealthPillTone.Warning;
-        }
-        else
-        {
-            tone = SiteHealthPillTone.Danger;
-        }
+        var tone = ToneFor(onlinePct);
 
         // Every measurable plan shares one key; only the tone varies with the percentage.
         return new SiteHealthPillPlan(tone, OnlinePctKey, ShowOnlinePct: true);
     }
+
+    /// <summary>The key for an unmeasurable site. A null, unknown or differently cased reason
+    /// falls through to the generic key rather than failing.</summary>
+    private static string UnmeasurableKeyFor(string? reason) => reason switch
+    {
+        ReasonNoRecentContact => UnmeasurableNoContactKey,
+        ReasonNoDevicesInScope => UnmeasurableNoDevicesKey,
+        _ => UnmeasurableGenericKey,
+    };
+
+    /// <summary>The tone for a measurable site. The arms run from the highest bound down, and
+    /// anything under <see cref="WarningMinPct"/> is Danger. Values outside 0–100 are not
+    /// rejected, so negatives fall to Danger.</summary>
+    private static SiteHealthPillTone ToneFor(int onlinePct) => onlinePct switch
+    {
+        >= SuccessMinPct => SiteHealthPillTone.Success,
+        >= WarningMinPct => SiteHealthPillTone.Warning,
+        _ => SiteHealthPillTone.Danger,
+    };
 }
